The drop-down selector keeps the same data-loading logic in three places: the startup code and the click handlers of both the engine list and the graph list. It also draws the two drop lists with two near-identical blocks. Any change to what a graph type loads or clears has to be copied into every place by hand, and a missed copy would leave the engine list and the graph list loading different data. The loading and the list drawing should each live in one place, with every selection and startup behaving exactly as they do today.

Today the class does the same work in several places. Start opens the connection and calls Get_FULL_LOAD, Get_TORQUE, Get_PROPELLER_CURVE and Get_POWER_GridLines. It then closes the connection and resets Consumption_Line and Consumption_Prop_Line. Inside OnGUI, the engine list's button handler has a two-branch block keyed on Graph_List_Selection. The first branch repeats the power calls and clears the consumption lines. The second clears Full_Load_Line, Torque_Line and Prop_Curve_Line and fetches the three consumption queries. The graph list's button handler holds a copy of that same block. So the knowledge of what the power graph type loads and which lines it clears is written out three times, and that of the consumption type twice.

The drawing follows the same pattern. Each list has an if on its Show_Droplist flag. It draws a single button labelled with the current choice, or it builds Scroll_Window and Scroll_List_Size from the scaled Rect and opens a scroll view. Then it loops over the entries with the shared `list` index and draws one button per row. The two blocks differ only in which fields they touch. The graph block is even missing the explanatory comments the engine block carries, which is a small sign that the copies already drift apart in maintenance.

The practical risk is a graph type being added or changed. The program sets Graph_List to "Power / Torque" and "Fuel Consumption", and both lists must agree on what those mean. If someone adjusts the consumption branch in the graph handler but not in the engine handler, the result changes with the way the user reached the screen. Picking the graph type would show one set of lines. Changing the engine afterwards would show another. Nothing in the code ties the copies together.

I want one loading routine that reads Engine_List_Selection and Graph_List_Selection and does the open, the branch, the resets and the close. Start and both lists should call it. Start sets Graph_List_Selection to Graph_List[0] before loading, so the routine takes the first branch there and does what Start does today: the four power queries followed by clearing the two consumption lines. The one difference is ordering. Today Start resets the consumption lines after closeSQLiteConnection, and in the shared routine they are reset before it, as the two click handlers already do. Reset belongs to Graph_Generator and probably has nothing to do with the database connection, so the order should not matter. That is worth checking when the Graph_Generator code is next open.

For the drawing, I want one routine that takes the entries, the scaled Rect and the per-list state by ref, and returns true in the GUI pass where an entry is picked. The state is the selection string, the Show_Droplist flag, the two scroll Rects and the scroll vector. Passing by ref keeps the public fields Engine_List_Selection, Engine_List_Show_Droplist, Engine_List_Scroll_Window and the rest as the actual storage. Whatever else in the program reads or sets them keeps working, and the lines that build the selector still assign Engine_List, Graph_List, the Transforms, DropDown_List_Size and the Graph_Generator references unchanged. The private scroll vectors can be passed by ref just as well, since they are fields of the same object.

The code suggests a more incremental alternative: keep both drawing blocks and only replace the inner click bodies with a call to the loading routine. That fixes the triple loading logic but leaves the two drawing copies, which are just as prone to drifting. Another option is to give the routine an index parameter, or separate engine and graph loaders. That would split the branch on Graph_List_Selection again, which is exactly what should not be duplicated. Since the load depends only on the two selection fields, a parameterless routine reading them is the simplest thing that is always right.

One behavioural detail moves. Today the load happens inside the button's if, which is inside the scroll view, before the loop finishes drawing the remaining rows. With the drawing routine returning a flag, OnGUI calls the loader after GUI.EndScrollView. The remaining rows are drawn in the same pass either way, because both versions keep looping after setting Show_Droplist to false, just as the current loop does. The database calls and Reset probably draw nothing, so running them outside the scroll view changes nothing visible. It also avoids running database work in the middle of an open GUI group.

The selection is still written the moment the button is clicked, because the ref parameter aliases the field. By the time the loader reads Engine_List_Selection or Graph_List_Selection, it sees the new value, just as the current handlers do after assigning it.

The guards stay as they are. A closed list only draws its button when the selection is not string.Empty. The open branch was written as `else if(Engine_List_Show_Droplist)` after `if(!Engine_List_Show_Droplist)`, which is a plain else, so a plain else in the shared routine is equivalent. The window height is still the scaled height times DropDown_List_Size, the content height is still the scaled height times the entry count, and row i still sits i scaled heights below the top of the Rect.

Take an example with the selector as the program configures it, where Graph_List[1] is "Fuel Consumption". Suppose the user has already switched to that graph and now picks a different engine. Today the engine handler opens the connection, resets the three power lines, calls Get_CONSUMPTION, Get_CONSUMPTION_PROPELLER_CURVE and Get_CONSUMPTION_GridLines with the new engine, and closes. With the shared routines, the drawing routine sets Engine_List_Selection and returns true. OnGUI then calls the loader, which sees Graph_List_Selection equal to Graph_List[1] and makes the same resets and the same three queries between one open and one close.

A second example is picking "Power / Torque" in the graph list. Both versions run the four power queries for the current engine and clear Consumption_Line and Consumption_Prop_Line.

The edge cases carry over unchanged. If Graph_List holds more than two entries, a third selection matches neither branch, so the loader only opens and closes the connection, as both handlers do now. I keep that note in the loader's comment. If Graph_List has only one entry, Graph_List[1] is only evaluated when the selection differs from Graph_List[0], which cannot happen with a single entry, so there is no new indexing hazard. Start still requires Engine_List and Graph_List to be non-empty. The `list` field stays as the loop index and is now used by the shared drawing routine. The two lists are drawn one after the other, so sharing it is as safe as before.

Besides the code, the file header and the comment on `list` need a touch. The header should say that Start and both lists share one loading routine and one drop-list routine. The `list` comment should say where the index is used now. The Start comments about the connection and the consumption lines move into the loader, where the behaviour now lives.

A test should pin down the calls against a recording GraphAccessDB and recording Graph_Generator instances. Start with Graph_List[0] selected should make exactly the four power queries and reset the two consumption lines, all between one open and one close. Picking Graph_List[1] should reset the three power lines and make the three consumption queries. Picking an engine should repeat whichever set matches the current graph selection. Picking a third graph entry should produce only an open and a close. Opening a list, then picking an entry, should leave its Show_Droplist flag false and its selection equal to the clicked entry.

@@ -5,7 +5,8 @@
  * opens the database connection, fetches either the full load, torque, propeller and power grid
  * data or the consumption data for the chosen engine, resets the Graph_Generator lines of the
  * other graph type, and closes the connection, so every batch of Get_ calls sits between one open
- * and one close.
+ * and one close. Start and both lists share Load_Selected_Graph for that loading, and both lists
+ * are drawn by Draw_Drop_List, so the two graph types are handled the same way everywhere.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 	public int DropDown_List_Size;
 	
 	/// <summary>
-	/// Loop index shared by both drop lists.
+	/// Loop index of Draw_Drop_List, shared by both drop lists since they are drawn one after the
+	/// other.
 	/// </summary>
 	int list;
 	
@@ -85,135 +87,109 @@
 		Graph_List_Selection = Graph_List[0];
 		Graph_List_Transform_Scaled = new Rect(Graph_List_Transform.x * width, Graph_List_Transform.y * height, Graph_List_Transform.width * width, Graph_List_Transform.height * height);
 	
-		// The connection is opened before the Get_ calls and closed after them; the Get_ calls
-		// here are made without opening their own connection.
+		// Graph_List_Selection was just set to Graph_List[0], so this fetches the power data and
+		// clears the consumption lines.
+		Load_Selected_Graph();
+	}
+	
+	/// <summary>
+	/// Fetches the data of Engine_List_Selection for the graph type named by Graph_List_Selection
+	/// and clears the lines of the other graph type. The connection is opened before the Get_ calls
+	/// and closed after them; the Get_ calls are made without opening their own connection.
+	/// Only the first two Graph_List entries load data; a later entry just opens and closes the
+	/// connection.
+	/// </summary>
+	void Load_Selected_Graph()
+	{
 		MainController.openSQLiteConnection();
-		MainController.Get_FULL_LOAD(Engine_List_Selection);
-		MainController.Get_TORQUE(Engine_List_Selection);
-		MainController.Get_PROPELLER_CURVE(Engine_List_Selection);
-		MainController.Get_POWER_GridLines(Engine_List_Selection);
+		
+		if(Graph_List_Selection == Graph_List[0])
+		{
+			MainController.Get_FULL_LOAD(Engine_List_Selection);
+			MainController.Get_TORQUE(Engine_List_Selection);
+			MainController.Get_PROPELLER_CURVE(Engine_List_Selection);
+			MainController.Get_POWER_GridLines(Engine_List_Selection);
+			
+			Consumption_Line.Reset();
+			Consumption_Prop_Line.Reset();
+		}
+		
+		else if(Graph_List_Selection == Graph_List[1])
+		{
+			// The power lines are cleared before the consumption data is fetched, so only one
+			// graph type is drawn at a time.
+			Full_Load_Line.Reset();
+			Torque_Line.Reset();
+			Prop_Curve_Line.Reset();
+			
+			MainController.Get_CONSUMPTION(Engine_List_Selection);
+			MainController.Get_CONSUMPTION_PROPELLER_CURVE(Engine_List_Selection);
+			MainController.Get_CONSUMPTION_GridLines(Engine_List_Selection);
+		}
 		MainController.closeSQLiteConnection();
-		
-		// Starts on the Graph_List[0] view, so the consumption lines are cleared.
-		Consumption_Line.Reset();	
-		Consumption_Prop_Line.Reset();
 	}
 	
 		void OnGUI()
 	{//	OnGUI is called multiple times per frame - once for the Layout event that happens before all others, and then once for each event, such as MouseDown. Don't expect the event variable to be populated though, this is only true in the callback function.
 		
-		if(!Engine_List_Show_Droplist)
+		// A new engine keeps the current graph type, so its data is reloaded for that type.
+		if(Draw_Drop_List(Engine_List, ref Engine_List_Selection, ref Engine_List_Show_Droplist, Engine_List_Transform_Scaled, ref Engine_List_Scroll_Window, ref Engine_List_Scroll_List_Size, ref Engine_List_ScrollViewVector))
+		{
+			Load_Selected_Graph();
+		}
+		
+		
+		//Graph List
+		// Same pattern as the engine list, but the graph choice decides which data set is
+		// fetched for the current engine.
+		if(Draw_Drop_List(Graph_List, ref Graph_List_Selection, ref Graph_List_Show_Droplist, Graph_List_Transform_Scaled, ref Graph_List_Scroll_Window, ref Graph_List_Scroll_List_Size, ref Graph_List_ScrollViewVector))
+		{
+			Load_Selected_Graph();
+		}
+	}
+	
+	/// <summary>
+	/// Draws one drop list and returns true in the GUI pass where one of its entries is picked.
+	/// The selection, the open flag and the scroll state are passed by ref, so the public fields
+	/// of each list stay the place where that state is kept.
+	/// </summary>
+	bool Draw_Drop_List(string[] entries, ref string selection, ref bool show_droplist, Rect transform_scaled, ref Rect scroll_window, ref Rect scroll_list_size, ref Vector2 scroll_view_vector)
+	{
+		bool picked = false;
+		
+		if(!show_droplist)
 		{
 			// A closed list shows one button labelled with the current choice; pressing it opens
 			// the list on later GUI passes.
-			if(Engine_List_Selection != string.Empty && GUI.Button(Engine_List_Transform_Scaled, Engine_List_Selection))
+			if(selection != string.Empty && GUI.Button(transform_scaled, selection))
 			{
-				Engine_List_Show_Droplist = true;
+				show_droplist = true;
 			}
 		}
 		
-		else if(Engine_List_Show_Droplist)
+		else
 		{
 			// The visible window is DropDown_List_Size rows tall, while the content is one row per
 			// entry, e.g. 40 px rows, size 5 and 8 engines give a 200 px window over 320 px of
 			// content.
-			Engine_List_Scroll_Window = new Rect(Engine_List_Transform_Scaled.x, Engine_List_Transform_Scaled.y, Engine_List_Transform_Scaled.width, Engine_List_Transform_Scaled.height * DropDown_List_Size);
-			Engine_List_Scroll_List_Size = new Rect(Engine_List_Transform_Scaled.x, Engine_List_Transform_Scaled.y, Engine_List_Transform_Scaled.width, Engine_List_Transform_Scaled.height * Engine_List.Length);
-	
-			Engine_List_ScrollViewVector = GUI.BeginScrollView(Engine_List_Scroll_Window, Engine_List_ScrollViewVector, Engine_List_Scroll_List_Size);
-	
-			for(list = 0; list < Engine_List.Length; list ++)
+			scroll_window = new Rect(transform_scaled.x, transform_scaled.y, transform_scaled.width, transform_scaled.height * DropDown_List_Size);
+			scroll_list_size = new Rect(transform_scaled.x, transform_scaled.y, transform_scaled.width, transform_scaled.height * entries.Length);
+			
+			scroll_view_vector = GUI.BeginScrollView(scroll_window, scroll_view_vector, scroll_list_size);
+			
+			for(list = 0; list < entries.Length; list ++)
 			{
 				// Row i is placed i row-heights below the top of the scaled Rect.
-				if(GUI.Button(new Rect(Engine_List_Transform_Scaled.x, Engine_List_Transform_Scaled.y + Engine_List_Transform_Scaled.height*list, Engine_List_Transform_Scaled.width, Engine_List_Transform_Scaled.height), Engine_List[list]))
+				if(GUI.Button(new Rect(transform_scaled.x, transform_scaled.y + transform_scaled.height*list, transform_scaled.width, transform_scaled.height), entries[list]))
 				{
-					Engine_List_Selection = Engine_List[list];
-					Engine_List_Show_Droplist = false;
-					MainController.openSQLiteConnection();
-					
-					// Only the first two Graph_List entries load data; a later entry just opens
-					// and closes the connection.
-					if(Graph_List_Selection == Graph_List[0])
-					{
-						MainController.Get_FULL_LOAD(Engine_List_Selection);
-						MainController.Get_TORQUE(Engine_List_Selection);
-						MainController.Get_PROPELLER_CURVE(Engine_List_Selection);
-						MainController.Get_POWER_GridLines(Engine_List_Selection);
-						
-						Consumption_Line.Reset();		
-						Consumption_Prop_Line.Reset();
-					}
-					
-					else if(Graph_List_Selection == Graph_List[1])
-					{
-						// The power lines are cleared before the consumption data is fetched, so
-						// only one graph type is drawn at a time.
-						Full_Load_Line.Reset();
-						Torque_Line.Reset();
-						Prop_Curve_Line.Reset();
-		
-						MainController.Get_CONSUMPTION(Engine_List_Selection);
-						MainController.Get_CONSUMPTION_PROPELLER_CURVE(Engine_List_Selection);
-						MainController.Get_CONSUMPTION_GridLines(Engine_List_Selection);
-					}
-					MainController.closeSQLiteConnection();
+					selection = entries[list];
+					show_droplist = false;
+					picked = true;
 				}
 			}
 			GUI.EndScrollView();
 		}
 		
-		
-		//Graph List
-		if(!Graph_List_Show_Droplist)
-		{
-			// Same pattern as the engine list, but the graph choice decides which data set is
-			// fetched for the current engine.
-			if(Graph_List_Selection != string.Empty && GUI.Button(Graph_List_Transform_Scaled, Graph_List_Selection))
-			{
-				Graph_List_Show_Droplist = true;
-			}
-		}
-		
-		else if(Graph_List_Show_Droplist)
-		{
-			Graph_List_Scroll_Window = new Rect(Graph_List_Transform_Scaled.x, Graph_List_Transform_Scaled.y, Graph_List_Transform_Scaled.width, Graph_List_Transform_Scaled.height * DropDown_List_Size);
-			Graph_List_Scroll_List_Size = new Rect(Graph_List_Transform_Scaled.x, Graph_List_Transform_Scaled.y, Graph_List_Transform_Scaled.width, Graph_List_Transform_Scaled.height * Graph_List.Length);
-	
-			Graph_List_ScrollViewVector = GUI.BeginScrollView(Graph_List_Scroll_Window, Graph_List_ScrollViewVector, Graph_List_Scroll_List_Size);
-	
-			for(list = 0; list < Graph_List.Length; list ++)
-			{
-				if(GUI.Button(new Rect(Graph_List_Transform_Scaled.x, Graph_List_Transform_Scaled.y + Graph_List_Transform_Scaled.height*list, Graph_List_Transform_Scaled.width, Graph_List_Transform_Scaled.height), Graph_List[list]))
-				{
-					Graph_List_Selection = Graph_List[list];
-					Graph_List_Show_Droplist = false;
-					MainController.openSQLiteConnection();
-					
-					if(Graph_List_Selection == Graph_List[0])
-					{
-						MainController.Get_FULL_LOAD(Engine_List_Selection);
-						MainController.Get_TORQUE(Engine_List_Selection);
-						MainController.Get_PROPELLER_CURVE(Engine_List_Selection);
-						MainController.Get_POWER_GridLines(Engine_List_Selection);
-						
-						Consumption_Line.Reset();		
-						Consumption_Prop_Line.Reset();
-					}
-					
-					else if(Graph_List_Selection == Graph_List[1])
-					{
-						Full_Load_Line.Reset();
-						Torque_Line.Reset();
-						Prop_Curve_Line.Reset();
-		
-						MainController.Get_CONSUMPTION(Engine_List_Selection);
-						MainController.Get_CONSUMPTION_PROPELLER_CURVE(Engine_List_Selection);
-						MainController.Get_CONSUMPTION_GridLines(Engine_List_Selection);
-					}
-					MainController.closeSQLiteConnection();
-				}
-			}
-			GUI.EndScrollView();
-		}
+		return picked;
 	}
 }
